An item that swings across a range should always stay within the range its curves give for the current moment. Today that holds only while range and rate are constant. When either curve varies over an item's time, the item wanders off centre, and how far depends on the update interval. After any update the item should sit where the range and rate at that time put it, in both interpolation modes, including following an edge that moves between jumps. A rate of zero should hold the item at the negative edge. Constant non-zero curves must behave as they do now.

GetDeltaRotation evaluates rotationRange and rotationRate once, at the new time, and uses those two values for both ends of the interval. In the Closest branch the old position is therefore GetRotation at the stored time, but with the new range and the new rate. That is not where the previous update left the item. The comment there says that repeated updates do not build up drift, and this is true only when both curves are flat.

A worked case shows it. Take a rate of 1 and a range that rises linearly from 20 at time 0 to 60 at time 1. GetInitialRotation puts the item at -10. One update from 0 to 1 computes 30 minus -30, which is 60, so the item ends at 50 although the edge is at 30. With two updates, the first at 0.5 sees a range of 40 and returns 0 minus -20, so the item is at 10. The second returns 30 minus 0, so it ends at 40. The answer is wrong both times, and it differs with the update interval.

The rate has the same fault. With a constant range of 60, suppose the rate is 2 at stored time 1 and 1 at new time 1.5. The item should be at 0 at time 1, halfway along its first sweep, and at 0 again at 1.5. The present code places the old position at 30, because it applies the rate of 1 to time 1, and returns -30. That error is never recovered, since each later delta starts from its own invented old position.

The jumping branch goes wrong in its own way. It returns plus or minus the full range at the new time when the step count changes by an odd number, and 0 otherwise. With an interval of 1, a range of 40 at stored time 0.4 and 60 at 0.6, it returns 60 and moves the item from -20 to 40. If the range widens from 40 to 60 between 0.1 and 0.3, no step passes and it returns 0, leaving the item at -20 while the edge is at -30.

All of these go away if there is one function from a time to an absolute angle, and the delta is that function at the new time minus the same function at the stored time. Each call evaluates both curves at its own time. The old term is then exactly the angle the last update aimed for, and the deltas cancel in a chain back to the start. The two mode branches stay where they are, but each yields an angle instead of a difference. For the edge mode that is the negative edge on an even step count and the positive edge on an odd one.

With the new lines the first example gives 30 minus -10, which is 40, and the item ends at 30. Split in two, it gives 10 and then 30, and also ends at 30. The rate example gives 0. The edge example gives 30 minus -20, which is 50, and also lands on 30, while the widening range without a step gives -10 and keeps the item on its edge. With flat curves and a range of 60, an odd step still gives plus or minus 60 and an even one gives 0.

I considered integrating the phase instead, adding elapsed time over rate on each update. That would turn a changing rate into a smooth change of speed, but it needs a running value per item and brings back a dependence on the update interval. Reading the path at time divided by rate is what the code already does, so I keep it. The cost is that a steep change in the rate curve moves the item quickly along the path, though never outside the range.

Reading the rate at the stored time opens one new risk. A rate curve that starts at 0 works today on the first update, because only the later value is used. With each end evaluated separately, time 0 would divide 0 by 0 and the Closest path would return NaN. So a rate of exactly 0 gives the negative edge, which is also where GetInitialRotation starts the item. A constant rate of 0 in Closest mode, which yields NaN today, then simply holds there.

The chain depends on the first stored time being 0, which is probably the case for a new item, and on holdTime and shotNumber staying fixed during its life, which still has to be checked. Tests should pin that a varying range ends at the same angle in one update or many, that a varying rate never leaves the range, that the edge mode follows a moving edge, that a rate starting at 0 stays finite, and that flat curves give the present deltas.

@@ -1,8 +1,9 @@
 /*
  * Swings an item back and forth across an angular range centred on its starting direction.
  * GetInitialRotation moves it to the negative edge on creation. GetDeltaRotation returns the
- * change between the item's stored time and a new time, either sliding along a ping-pong path with
- * GetRotation or jumping between the two edges. The node listens to both OnCreated and OnUpdated.
+ * change between the angle due at the item's stored time and the angle due at a new time. Each
+ * angle uses the range and rate of its own time, and lies either on the ping-pong path given by
+ * GetRotation or on one of the two edges. The node listens to both OnCreated and OnUpdated.
  */
 using UnityEngine;
 
@@ -25,39 +26,45 @@
 
         protected float GetInitialRotation()
         {
-            // A 60-degree range at time 0 gives -30, which matches GetRotation's value at time 0.
+            // A 60-degree range at time 0 gives -30, which matches GetRotationAtTime's value at
+            // time 0. The two must agree, because every later delta builds on this angle.
             return rotationRange.Evaluate(0f, _tankSpawnedItem.holdTime, _tankSpawnedItem.shotNumber) * -0.5f;
         }
 
         protected float GetDeltaRotation(float time)
+        {
+            // The result is the difference of two absolute angles, each taken with the range and
+            // rate of its own time, so repeated updates do not build up drift even when the
+            // curves change over time.
+            return GetRotationAtTime(time) - GetRotationAtTime(_tankSpawnedItem.time);
+        }
+
+        // Angle relative to the starting direction that the item should have at the given time.
+        private float GetRotationAtTime(float time)
         {
             float angularRange = rotationRange.Evaluate(time, _tankSpawnedItem.holdTime, _tankSpawnedItem.shotNumber);
             float interpolationTime = rotationRate.Evaluate(time, _tankSpawnedItem.holdTime, _tankSpawnedItem.shotNumber);
 
             float rotation;
 
-            if (interpolation == RotateRangeInterpolation.Closest)
+            if (interpolationTime == 0f)
             {
-                // The result is the difference of two absolute positions on the ping-pong path, so
-                // repeated updates do not build up drift.
-                float initialRotation = GetRotation(time, angularRange, interpolationTime);
-                float oldRotation = GetRotation(_tankSpawnedItem.time, angularRange, interpolationTime);
-
-                rotation = initialRotation - oldRotation;
+                // A rate of zero gives no path to follow, so the item waits at the edge it starts
+                // from. This also covers a rate curve that begins at zero.
+                rotation = angularRange * -0.5f;
+            }
+            else if (interpolation == RotateRangeInterpolation.Closest)
+            {
+                rotation = GetRotation(time, angularRange, interpolationTime);
             }
             else
             {
-                // Each time is rounded to a whole count of intervals. A full-range jump happens
-                // only when the count changes by an odd number. Example: an interval of 1, stored
-                // time 0.4 (0 steps) and new time 0.6 (1 step) give an odd difference with an odd
-                // step count, so the result is +range. An even change returns 0.
-                int stepsPassed = Mathf.FloorToInt(_tankSpawnedItem.time / interpolationTime + 0.5f);
+                // The time is rounded to a whole count of intervals. An even count rests on the
+                // negative edge and an odd count on the positive one. Example: with an interval of
+                // 1 and a range of 60, time 0.4 (0 steps) gives -30 and time 0.6 (1 step) gives 30.
                 int steps = Mathf.FloorToInt(time / interpolationTime + 0.5f);
 
-                if ((steps - stepsPassed) % 2 != 0)
-                    rotation = steps % 2 == 0 ? -angularRange : angularRange;
-                else
-                    rotation = 0f;
+                rotation = steps % 2 == 0 ? angularRange * -0.5f : angularRange * 0.5f;
             }
 
             return rotation;
